Building an RCST time plan means filling a superframe's frame list, and today that can only be done one frame at a time. Every script repeats its own loop and must read the frame count back separately to learn whether the instrument took all of the frames. Let callers add a given number of frames in one call, or start the list over with a given number, directly on the superframe object the driver hands out. Both should report the resulting frame count. A negative number must be refused before anything on the instrument changes. Existing single-step calls stay as they are.

Appending a frame today raises one event attribute, 2714L, on the superframe, and emptying the list raises another, 2717L. The comment beside the first says that Append, Delete and Reset act on the instrument at once and carry no value. So an event cannot say "five frames", and it gives the caller nothing back either. The only feedback is Frames, a separate query on 2716L. Anyone laying out a time plan therefore writes the same loop and has to remember to read the count at the end.

I want two operations that sit on top of those events. AppendFrames extends the list by a count, and RebuildFrames empties it and fills it again to a count. Both finish by reading Frames and returning it. I return the count rather than throwing when it falls short, because the instrument probably has its own ceiling and a simulated session may not track frames at all. An exception there would make scripts unusable in a setup where nothing is really wrong, while a returned number leaves the decision with the caller.

A single "set the count to N" operation looks tempting, perhaps as a setter on Frames. Growing would be simple, but shrinking would have to go through Delete, and that event carries no value with which to say which frame should go. Falling back to Reset when shrinking would silently discard frame settings on one side of a threshold and keep them on the other. Two operations with plain names make it obvious when the existing frames are lost. Frames stays read-only, and its comment needs to mention that the new operations also go through the same events.

Reachability matters as much as the loop. The superframe group is typed on IEvteTixDVBStandardDVBRCS2Superframe and built with this class's Create, which also returns the interface. New public methods on the class alone would be hidden from normal callers unless they cast. Changing the interface would oblige any other implementer to follow, so I add extension methods on it that forward to the class. They cast to EvteTixDVBStandardDVBRCS2Superframe, which holds for everything Create returns. A hand-made test double of the interface would get an InvalidCastException, which I accept.

I give the operations their own names instead of overloading Append and Reset. The comment above Create mentions reflection code, and if any of it looks up methods by bare name, an overload could make that lookup ambiguous. I have not confirmed that it does so, but distinct names cost nothing and leave the existing calls exactly as they are.

Take a superframe holding two frames where five are wanted. Now a caller raises 2714L three times by hand and then queries Frames, getting 5 if all were accepted. With the new method, AppendFrames(3) raises the same three events and returns that 5 itself; if the instrument stops at four, it returns 4. RebuildFrames(4) on the same superframe raises 2717L once and 2714L four times, and returns 4 when all are taken.

The order of the argument check is the edge case that can hurt. RebuildFrames(-1) must not wipe the two frames and only then complain, so the check runs before Reset and throws ArgumentOutOfRangeException with the list untouched. AppendFrames makes the same check, since a negative count would otherwise fall straight through the loop and look like success. Zero is legitimate: AppendFrames(0) only reads the count, and RebuildFrames(0) just empties the list. If the driver throws partway through the loop, the frames already appended remain, because each event takes effect immediately and I attempt no rollback. Rebuilding also has the effect the comment in Reset already warns about: earlier frame objects may no longer refer to existing frames.

Tests should pin the sequence of events for a few counts, including zero, and that the returned value is the Frames reading taken after the last event, not the requested number. A negative count should raise no event at all in either operation. One test should call both through the interface type, as real callers do. It still has to be checked that the driver core does not answer Frames from a stale cached value after these events.

@@ -18,6 +18,20 @@
 		}
 
 		///<summary>
+		///Appends count new frames to the selected Super Frame and returns the resulting number of frames
+		///</summary>
+		public int AppendFrames(int count)
+		{
+			CheckFrameCount(count);
+			// The event carries no value, so every frame needs its own Append.
+			for (int i = 0; i < count; i++)
+			{
+				Append();
+			}
+			return Frames;
+		}
+
+		///<summary>
 		///Deletes the selected frame
 		///</summary>
 		public void Delete()
@@ -30,7 +44,8 @@
 		///</summary>
 		public int Frames
 		{
-			// Frames is read-only; it changes only through Append, Delete and Reset.
+			// Frames is read-only; it changes only through Append, Delete and Reset, which
+			// AppendFrames and RebuildFrames use as well.
 			get{return Core.GetAttributeInt(this, 2716L); }
 		}
 
@@ -42,6 +57,23 @@
 			// Reset empties the selected superframe's frame list, so earlier frame objects may no
 			// longer refer to existing frames.
 			Core.SetAttributeEvent(this, 2717L);
+		}
+
+		///<summary>
+		///Replaces all frames of the selected Super Frame by count new ones and returns the resulting number of frames
+		///</summary>
+		public int RebuildFrames(int count)
+		{
+			// Check first: a bad count must not cost the caller the existing frames.
+			CheckFrameCount(count);
+			Reset();
+			return AppendFrames(count);
+		}
+
+		private static void CheckFrameCount(int count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", count, "The number of frames must not be negative.");
 		}
 
 		///<summary>
@@ -69,4 +101,14 @@
 		//we need this declaration for the reflection code
 		internal static IEvteTixDVBStandardDVBRCS2Superframe Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixDVBStandardDVBRCS2Superframe(parent, core); }
 	}
+
+	///<summary>
+	///Offers AppendFrames and RebuildFrames to callers that hold the superframe through its interface
+	///</summary>
+	public static class EvteTixDVBStandardDVBRCS2SuperframeExtensions
+	{
+		public static int AppendFrames(this IEvteTixDVBStandardDVBRCS2Superframe superframe, int count) { return ((EvteTixDVBStandardDVBRCS2Superframe)superframe).AppendFrames(count); }
+
+		public static int RebuildFrames(this IEvteTixDVBStandardDVBRCS2Superframe superframe, int count) { return ((EvteTixDVBStandardDVBRCS2Superframe)superframe).RebuildFrames(count); }
+	}
 }
